A stored procedure can only report a validation error tied to one parameter. A rule about the whole record, such as lower weight against upper weight, has no parameter to name, and a message without a colon never reaches callers as a validation failure. Accept such messages as validation errors with an empty property name, and deliver the message text whole even when it contains colons itself.

The ValidationError case splits the first SQL error message on every colon, hands the first piece to the mapper and uses the second piece as the text. That suits "model:Model is required", but it assumes that every rule belongs to exactly one parameter. A rule that compares two columns has no honest name to put before the colon, and leaving the name out breaks the lookup. The same split also shortens any text that contains a colon of its own.

Take "Lower weight must be below upper weight". Split returns a single element, so the whole sentence goes to MapDbParameterToBusinessEntityProperty as though it were a parameter name. That call probably throws ArgumentException for a name it does not know; if it does not, reading index 1 throws IndexOutOfRangeException. Either way the caller misses the RepositoryValidationException and the sentence meant for the user. With the new lines IndexOf gives -1, the mapper is left alone, and the exception carries an empty property name and the full sentence. For "model:Use the form maker:type", the text today is "Use the form maker"; afterwards it is "Use the form maker:type", still under the name mapped from "model".

I look for the first colon only, because the existing form puts the name before it and everything after it is text. Split with a limit of two would also work, but I would still need a length check, and the index makes the two cases plain. I considered sending unnamed messages to RepositoryFailureException, but that would present a broken business rule as a database failure, when the procedure has explicitly raised the validation state. An empty string seems a better marker than null, since code that compares or displays the property name is less likely to trip over it. I still have to check that the exception's constructor accepts an empty name and that screens which look up a field by that name cope with it.

Some inputs keep their present meaning. "model:" still gives the mapped name with empty text, and a message that starts with a colon still sends an empty name to the mapper. A whole-record message that contains a colon remains ambiguous: the part before the colon is taken as a parameter name. Guessing from spaces or from a failed mapping would hide real mistakes in procedures, so I state that limit in the comment on the new helper. The comment beside the GetAllFromInstrumentConfiguration handler also needs mending, because its claim about ArgumentException will hold only for errors that name a parameter.

Tests should pin down the property name and text for a message with one colon, with two colons and with none, and should confirm that the mapper is not called in the last case. SqlException is awkward to construct, so these probably need a test procedure that raises the errors with the validation state. The concurrency case and the final RepositoryFailureException keep their present behaviour.

@@ -47,8 +47,9 @@
             }
             	catch(SqlException ex)
 			{
-				// That factory's mapper maps no names, so a validation error from this procedure
-				// surfaces as ArgumentException instead of RepositoryValidationException.
+				// That factory's mapper maps no names, so a validation error that names a parameter
+				// surfaces as ArgumentException instead of RepositoryValidationException. An error
+				// that names no parameter does not go through the mapper.
 				HandleSqlException(ex, selectionFactory);
 			}
 
@@ -175,13 +176,7 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Expects the first error message in the form "parameter:text". For
-						// example, "model:Model is required" gives "model", which the insert
-						// factory maps to "Model", plus the text "Model is required". Text after a
-						// second colon is dropped, and a message with no colon makes index 1 throw
-						// IndexOutOfRangeException.
-						var validationMessages = ex.Errors[0].Message.Split(':');
-							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(validationMessages[0]), validationMessages[1], ex);
+						throw CreateValidationException(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// Concurrency violations pass the SQL message through unchanged.
 						throw new ConcurrencyViolationException(ex.Message, ex);
@@ -191,5 +186,27 @@
 			throw new RepositoryFailureException(ex);
 		}
 
+		/// <summary>
+		/// Reads the first error message as "parameter:text", or as plain text when the rule
+		/// concerns the whole record. For example, "model:Model is required" gives "model", which
+		/// the insert factory maps to "Model", plus the text "Model is required". A message with
+		/// no colon gives an empty property name and the whole message as text.
+		/// </summary>
+		/// <remarks>Only the first colon separates, so the text may contain colons. A message about
+		/// the whole record must not, because the part before it is read as a parameter name.</remarks>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			var message = ex.Errors[0].Message;
+			var separatorIndex = message.IndexOf(':');
+
+			if (separatorIndex < 0)
+			{
+				return new RepositoryValidationException(string.Empty, message, ex);
+			}
+
+			var propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+			return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+		}
+
 	}
 }
